Typing in the bounding box text fields hides too much and accepts too much. Any failure while applying the values is silently dropped, including one raised by the redraw, so real faults go unnoticed. Text such as "NaN" or "Infinity" is taken as a coordinate or size. Unfinished or non-finite input should leave the box untouched without complaint, and every other failure should surface.

UpdateBoundingBoxFromText reads the four fields with Convert.ToDouble, copies the results into the selected box and calls Renderer.RerenderAll, all inside one try with a bare catch and an empty body. The catch is there for a good reason: a user halfway through typing leaves a field blank or holding only "-", and that must not interrupt them. But it has no exception type, so it also swallows anything thrown by the box assignments or by the redraw. If rendering fails just after an edit, the box already holds the new values, the screen may not match, and nothing says why.

The second gap is the opposite one. Convert.ToDouble with the invariant culture accepts "NaN" and "Infinity" as perfectly good doubles, so no exception occurs and the catch never helps. With latitude "20", longitude "NaN", width "5" and height "4", the present code sets LLY to 20, LLX to NaN, Width to 5 and Height to 4, then redraws. A box with no real X origin can't be placed, and any arithmetic that uses LLX gives NaN as well. With the change, the longitude raises FormatException before any assignment, the method returns, and the box keeps all four of its old values.

I put the finite check in a small private parser that throws FormatException, because the method already relies on parse exceptions to abandon the whole update. Switching to double.TryParse would also work, but it would mean restructuring the method for no extra benefit. The catch then narrows to FormatException and OverflowException, the two that Convert.ToDouble raises for bad text; which one, if any, a huge value like "1e999" triggers depends on the runtime, and where it parses to infinity instead, the finite check catches it. The redraw moves below the try, since narrowing alone would still hide a FormatException that came from rendering.

Ordinary typing behaves as before. A lone "-" in the latitude field throws during parsing today and still does, so nothing is assigned and nothing is redrawn. "10.5" parses to the same value and the box is updated and redrawn. Negative numbers are still accepted in every field, including width and height; whether a negative size should be refused is a separate question that I leave alone. The difference a caller can notice is that a redraw failure now leaves this method. The window calls it for text box edits, so such an error probably reaches the application's general exception handling, which is where a real fault belongs.

Tests should pin down that "NaN", "Infinity" and "-Infinity" in each field in turn leave all four box values unchanged, that blank and partial text does the same without throwing, and that four valid numbers are all applied. If the renderer can be made to fail in a test, that exception should escape.

@@ -176,6 +176,20 @@
             (GriddingTool.Get() as GriddingTool).UpdateBoundsCombobox();
         }
 
+        /// <summary>
+        /// Parses one numeric field in the invariant culture. NaN and the infinities are valid
+        /// doubles but can't place or size a box, so they raise FormatException like other bad text.
+        /// </summary>
+        private static double ParseFiniteNumber(string Text)
+        {
+            double Value = Convert.ToDouble(Text, CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new FormatException("Bounding box values must be finite numbers.");
+
+            return Value;
+        }
+
         public void UpdateBoundingBoxFromText()
         {
             // Text edits apply only while idle; in Creating and Resizing, the mouse handlers write
@@ -192,11 +206,11 @@
                 // unchanged until every field parses.
                 try
                 {
-                    double Latitude = Convert.ToDouble(txtBoundingBoxLatitudeOrigin.Text, CultureInfo.InvariantCulture);
-                    double Longitude = Convert.ToDouble(txtBoundingBoxLongitudeOrigin.Text, CultureInfo.InvariantCulture);
-
-                    double Width = Convert.ToDouble(txtBoundingBoxWidth.Text, CultureInfo.InvariantCulture);
-                    double Height = Convert.ToDouble(txtBoundingBoxHeight.Text, CultureInfo.InvariantCulture);
+                    double Latitude = ParseFiniteNumber(txtBoundingBoxLatitudeOrigin.Text);
+                    double Longitude = ParseFiniteNumber(txtBoundingBoxLongitudeOrigin.Text);
+
+                    double Width = ParseFiniteNumber(txtBoundingBoxWidth.Text);
+                    double Height = ParseFiniteNumber(txtBoundingBoxHeight.Text);
 
                     // Latitude feeds the Y origin LLY and longitude the X origin LLX.
                     bb.LLX = Longitude;
@@ -204,13 +218,18 @@
 
                     bb.Width = Width;
                     bb.Height = Height;
-
-                    Renderer.RerenderAll();
-                }
-                catch
-                {
-
-                }
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    return;
+                }
+
+                // Outside the try, so a rendering failure isn't mistaken for unfinished typing.
+                Renderer.RerenderAll();
             }
         }
 
